The orientation cube's geometry is spelled out vertex by vertex. Position, colour and texture coordinate are assigned separately for all 36 entries, and the same corner order and texture cell arithmetic are repeated on all six faces. One wrong sign or index in that wall of assignments is hard to spot, and a change to the corner order has to be made everywhere. The cube should state each face once, by where it lies, with the shared rules written in one place. The resulting vertices, their order and everything drawn must stay exactly as they are now.

The construction code writes 36 vertices by hand. Each one gets three assignments, a position, a colour and a texture coordinate, which makes 108 statements to describe six flat squares. Almost all of it is repetition. The colour is always col, the texture coordinate is always one of four corners of the same cell, and the positions on a face are always a corner plus one or two edges.

The repetition is where the risk sits. The comment above the first face explains the rule: the corners go (u0,v0), (u1,v0), (u0,v1), (u1,v1), and then the third and second come again to close the second triangle. Nothing enforces it. Every face restates it through its own indices and coordinate expressions. If one of those expressions gains or loses a TEX_WIDTH_RATIO, one triangle of one face is textured wrongly. Only one face is drawn at a time, so the mistake shows only when that particular orientation comes up.

The cell choice has a similar problem. tx and ty are declared as 1 and 0 and then set to the same 1 and 0 before each of the other five faces. That suggests each face may have its own cell, while the comment says all six share one. Anyone who wants the cube to show another cell has to change the pair six times, and missing one leaves a face that disagrees with the rest.

What a face really needs is small: where its block starts in mVertices, the position of its first corner, and the two edges leaving that corner. One edge runs along increasing u and the other along increasing v. I add a private method, SetFace, that takes those along with the cell and the colour, and writes the six vertices. The corner order then exists in one body, and its comment can sit directly on it.

I prefer a corner and two edges to passing four corner positions. Four positions would also remove the duplication, but they would still allow a fourth corner that does not belong to the same flat square. With edges, the fourth corner is corner + across + down, so it cannot drift from the others. It also makes each call readable: Vector3.Right with Vector3.Backward is clearly a horizontal face, and any pair containing Vector3.Down is a vertical one. These are the framework's unit vectors, so no new import is needed.

A nested loop over axes and signs would be shorter still, but I do not want it. The faces are not simple mirror images in their texture direction. The x=0 face runs towards positive z as u increases, while the x=1 face runs towards negative z. A loop would need special handling to keep that, and a slip there would silently mirror the picture on a face. Six explicit calls keep each face's direction visible.

Each call names its starting index outright, 0, 6, 12, 18, 24 and 30, instead of counting up. The field comment already says that Draw depends on blocks beginning at multiples of 6, so the number that Draw has to agree with is worth having in plain view at the call. I reword that comment and the one above the switch in Draw so both point to SetFace. The selection itself stays as it is, because the blocks do not move.

The x=1 face is a good one to check by hand, because its u direction goes against the z axis. Vertex 21 currently has position (1, 0, -1). With tx at 1 and ty at 0, and each cell half the texture wide and high, its coordinate works out to (1, 0.5). Under the new code the call starts at 18 from corner (1, 1, 0), with Vector3.Forward across and Vector3.Down down. Its fourth entry is vertex 21: the corner plus (0, 0, -1) plus (0, -1, 0) is (1, 0, -1), and the cell (0.5, 0) plus its size (0.5, 0.5) is (1, 0.5). Both agree.

The repeated entries deserve the same check, since they are the easiest to swap. On the z=-1 face, vertex 28 is currently (1, 0, -1) with coordinate (0.5, 0.5), a copy of vertex 26. In the new code that face starts at 24 from (1, 1, -1), goes across with Vector3.Left and down with Vector3.Down. Offset 4 gets the same value as offset 2, which is the corner plus the downward edge, so (1, 0, -1) with (0.5, 0.5). Offset 5 gets the value at offset 1, namely (0, 1, -1) with (1, 0), which is what vertex 29 holds today.

Floating point does not get in the way. The positions are sums of 0, 1 and -1, and the texture coordinates are sums of 0 and 0.5, all of which are represented exactly. The new vertices are therefore equal to the present ones, not merely close. The step that follows, which shrinks the cube about its own centre, starts from the same numbers and needs no change.

SetFace builds the second and third vertices as whole VertexPositionColorTexture values and stores each twice. The repeated entries then cannot differ from the ones they repeat in position, colour or coordinate. That type is a struct, so the array holds independent copies, and adjusting one entry later does not affect its twin. This matters because the positions are still moved and scaled after the faces are written; shared objects would have been moved twice.

The cell becomes two small Vector2 values computed once from the existing tx, ty and ratio constants, and the five later reassignments go away. Choosing another cell then means changing tx or ty in one place. The comment above them has to change as well, since it says that every face resets the values. The part about corner order moves to the method that now decides it.

For callers nothing changes. Game1 constructs the cube with Vector3.Zero, then sets mPosition, Orientation and DeleteBlock and calls Draw, and all of those members keep their names and meaning. SetFace is private. Building still happens during construction, so there is no additional work per frame.

A test would do best to pin the vertex list itself. For each of the 36 entries it should compare position, colour and texture coordinate with the values the current assignments produce, in order, so that a wrong start index or a swapped edge fails at a specific entry. The constructor goes through the game instance and mVertices is private, so such a test probably needs some access to the array and a running game. Failing that, stepping through orientations 0 to 5 and checking the picture on each face covers the same ground, with the x=0 and x=1 faces deserving the closest look for mirroring.

@@ -21,8 +21,8 @@
         private Texture2D mTexture;
         /// <summary>
         /// Six faces, each made of two triangles of three vertices, so each face takes six
-        /// consecutive entries starting at a multiple of 6; Draw depends on that layout when it
-        /// picks a start index.
+        /// consecutive entries starting at a multiple of 6; SetFace writes that layout and Draw
+        /// depends on it when it picks a start index.
         /// </summary>
         private readonly VertexPositionColorTexture[] mVertices = new VertexPositionColorTexture[36];
         private bool mDeleteBlock;
@@ -76,179 +76,32 @@
             // Vertex alpha of 228 out of 255, slightly below opaque.
             col.A = 228;
 
-            // tx=1, ty=0 selects u 0.5..1 and v 0..0.5. Every face below resets to these same
-            // values, so all six faces show the same cell. Within each face the six vertices go
-            // corner (u0,v0), (u1,v0), (u0,v1), (u1,v1), then repeat the third and second, giving
-            // two triangles that share a diagonal.
+            // tx=1, ty=0 selects u 0.5..1 and v 0..0.5. Every face below is given this one cell,
+            // so all six faces show the same part of the texture.
             int tx = 1;
             int ty = 0;
+            var cell = new Vector2(tx*TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO);
+            var cellSize = new Vector2(TEX_WIDTH_RATIO, TEX_HEIGHT_RATIO);
+
             // Face on the y=1 plane, spanning x 0..1 and z -1..0.
-            mVertices[0].Position = new Vector3(0, 1, -1);
-            mVertices[0].Color = col;
-            mVertices[0].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO);
-
-            mVertices[1].Position = new Vector3(1, 1, -1);
-            mVertices[1].Color = col;
-            mVertices[1].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO + TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO);
-
-            mVertices[2].Position = new Vector3(0, 1, 0);
-            mVertices[2].Color = col;
-            mVertices[2].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO + TEX_HEIGHT_RATIO);
-
-            mVertices[3].Position = new Vector3(1, 1, 0);
-            mVertices[3].Color = col;
-            mVertices[3].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO + TEX_WIDTH_RATIO,
-                                                         ty*TEX_HEIGHT_RATIO + TEX_HEIGHT_RATIO);
-
-            mVertices[4].Position = new Vector3(0, 1, 0);
-            mVertices[4].Color = col;
-            mVertices[4].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO + TEX_HEIGHT_RATIO);
-
-            mVertices[5].Position = new Vector3(1, 1, -1);
-            mVertices[5].Color = col;
-            mVertices[5].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO + TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO);
+            SetFace(0, new Vector3(0, 1, -1), Vector3.Right, Vector3.Backward, cell, cellSize, col);
 
 
             // Face on the z=0 plane.
-            tx = 1;
-            ty = 0;
-            mVertices[6].Position = new Vector3(0, 1, 0);
-            mVertices[6].Color = col;
-            mVertices[6].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO);
-
-            mVertices[7].Position = new Vector3(1, 1, 0);
-            mVertices[7].Color = col;
-            mVertices[7].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO + TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO);
-
-            mVertices[8].Position = new Vector3(0, 0, 0);
-            mVertices[8].Color = col;
-            mVertices[8].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO + TEX_HEIGHT_RATIO);
-
-            mVertices[9].Position = new Vector3(1, 0, 0);
-            mVertices[9].Color = col;
-            mVertices[9].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO + TEX_WIDTH_RATIO,
-                                                         ty*TEX_HEIGHT_RATIO + TEX_HEIGHT_RATIO);
-
-            mVertices[10].Position = new Vector3(0, 0, 0);
-            mVertices[10].Color = col;
-            mVertices[10].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO + TEX_HEIGHT_RATIO);
-
-            mVertices[11].Position = new Vector3(1, 1, 0);
-            mVertices[11].Color = col;
-            mVertices[11].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO + TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO);
+            SetFace(6, new Vector3(0, 1, 0), Vector3.Right, Vector3.Down, cell, cellSize, col);
 
             // Face on the x=0 plane.
-            tx = 1;
-            ty = 0;
-            mVertices[12].Position = new Vector3(0, 1, -1);
-            mVertices[12].Color = col;
-            mVertices[12].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO);
-
-            mVertices[13].Position = new Vector3(0, 1, 0);
-            mVertices[13].Color = col;
-            mVertices[13].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO + TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO);
-
-            mVertices[14].Position = new Vector3(0, 0, -1);
-            mVertices[14].Color = col;
-            mVertices[14].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO + TEX_HEIGHT_RATIO);
-
-            mVertices[15].Position = new Vector3(0, 0, 0);
-            mVertices[15].Color = col;
-            mVertices[15].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO + TEX_WIDTH_RATIO,
-                                                          ty*TEX_HEIGHT_RATIO + TEX_HEIGHT_RATIO);
-
-            mVertices[16].Position = new Vector3(0, 0, -1);
-            mVertices[16].Color = col;
-            mVertices[16].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO + TEX_HEIGHT_RATIO);
-
-            mVertices[17].Position = new Vector3(0, 1, 0);
-            mVertices[17].Color = col;
-            mVertices[17].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO + TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO);
+            SetFace(12, new Vector3(0, 1, -1), Vector3.Backward, Vector3.Down, cell, cellSize, col);
 
             // Face on the x=1 plane.
-            tx = 1;
-            ty = 0;
-            mVertices[18].Position = new Vector3(1, 1, 0);
-            mVertices[18].Color = col;
-            mVertices[18].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO);
-
-            mVertices[19].Position = new Vector3(1, 1, -1);
-            mVertices[19].Color = col;
-            mVertices[19].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO + TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO);
-
-            mVertices[20].Position = new Vector3(1, 0, 0);
-            mVertices[20].Color = col;
-            mVertices[20].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO + TEX_HEIGHT_RATIO);
-
-            mVertices[21].Position = new Vector3(1, 0, -1);
-            mVertices[21].Color = col;
-            mVertices[21].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO + TEX_WIDTH_RATIO,
-                                                          ty*TEX_HEIGHT_RATIO + TEX_HEIGHT_RATIO);
-
-            mVertices[22].Position = new Vector3(1, 0, 0);
-            mVertices[22].Color = col;
-            mVertices[22].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO + TEX_HEIGHT_RATIO);
-
-            mVertices[23].Position = new Vector3(1, 1, -1);
-            mVertices[23].Color = col;
-            mVertices[23].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO + TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO);
+            SetFace(18, new Vector3(1, 1, 0), Vector3.Forward, Vector3.Down, cell, cellSize, col);
 
 
             // Face on the z=-1 plane.
-            tx = 1;
-            ty = 0;
-            mVertices[24].Position = new Vector3(1, 1, -1);
-            mVertices[24].Color = col;
-            mVertices[24].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO);
-
-            mVertices[25].Position = new Vector3(0, 1, -1);
-            mVertices[25].Color = col;
-            mVertices[25].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO + TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO);
-
-            mVertices[26].Position = new Vector3(1, 0, -1);
-            mVertices[26].Color = col;
-            mVertices[26].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO + TEX_HEIGHT_RATIO);
-
-            mVertices[27].Position = new Vector3(0, 0, -1);
-            mVertices[27].Color = col;
-            mVertices[27].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO + TEX_WIDTH_RATIO,
-                                                          ty*TEX_HEIGHT_RATIO + TEX_HEIGHT_RATIO);
-
-            mVertices[28].Position = new Vector3(1, 0, -1);
-            mVertices[28].Color = col;
-            mVertices[28].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO + TEX_HEIGHT_RATIO);
-
-            mVertices[29].Position = new Vector3(0, 1, -1);
-            mVertices[29].Color = col;
-            mVertices[29].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO + TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO);
+            SetFace(24, new Vector3(1, 1, -1), Vector3.Left, Vector3.Down, cell, cellSize, col);
 
             // Face on the y=0 plane.
-            tx = 1;
-            ty = 0;
-            mVertices[30].Position = new Vector3(0, 0, 0);
-            mVertices[30].Color = col;
-            mVertices[30].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO);
-
-            mVertices[31].Position = new Vector3(1, 0, 0);
-            mVertices[31].Color = col;
-            mVertices[31].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO + TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO);
-
-            mVertices[32].Position = new Vector3(0, 0, -1);
-            mVertices[32].Color = col;
-            mVertices[32].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO + TEX_HEIGHT_RATIO);
-
-            mVertices[33].Position = new Vector3(1, 0, -1);
-            mVertices[33].Color = col;
-            mVertices[33].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO + TEX_WIDTH_RATIO,
-                                                          ty*TEX_HEIGHT_RATIO + TEX_HEIGHT_RATIO);
-
-            mVertices[34].Position = new Vector3(0, 0, -1);
-            mVertices[34].Color = col;
-            mVertices[34].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO + TEX_HEIGHT_RATIO);
-
-            mVertices[35].Position = new Vector3(1, 0, 0);
-            mVertices[35].Color = col;
-            mVertices[35].TextureCoordinate = new Vector2((tx)*TEX_WIDTH_RATIO + TEX_WIDTH_RATIO, ty*TEX_HEIGHT_RATIO);
+            SetFace(30, new Vector3(0, 0, 0), Vector3.Right, Vector3.Forward, cell, cellSize, col);
 
             // Scale factor that shrinks the cube about its own centre, leaving a 0.025 gap on each
             // side of the unit cell.
@@ -272,6 +125,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes one face as six consecutive vertices from start: the corners at (u0,v0), (u1,v0),
+        /// (u0,v1) and (u1,v1), then the third and second again, giving two triangles that share a
+        /// diagonal. across and down are the edges leaving corner along increasing u and v.
+        /// </summary>
+        private void SetFace(int start, Vector3 corner, Vector3 across, Vector3 down, Vector2 cell,
+                             Vector2 cellSize, Color col)
+        {
+            var second = new VertexPositionColorTexture(corner + across, col, cell + new Vector2(cellSize.X, 0));
+            var third = new VertexPositionColorTexture(corner + down, col, cell + new Vector2(0, cellSize.Y));
+
+            mVertices[start] = new VertexPositionColorTexture(corner, col, cell);
+            mVertices[start + 1] = second;
+            mVertices[start + 2] = third;
+            mVertices[start + 3] = new VertexPositionColorTexture(corner + across + down, col, cell + cellSize);
+            mVertices[start + 4] = third;
+            mVertices[start + 5] = second;
+        }
 
         public void Draw()
         {
@@ -302,7 +174,7 @@
             alphaEffect.CurrentTechnique.Passes[0].Apply();
 
             int index = 0;
-            // Maps each orientation to the first vertex of one face's six-vertex block; see the
+            // Maps each orientation to the start index that Init gives SetFace for that face; see the
             // mOrientation field for which plane each value selects.
             switch (mOrientation)
             {
